A separator accepts any number as its line width, including negative, NaN and infinite values, and passes it on to the code that draws the line. Such a width should fall back to zero, the thinnest line, without an exception. Valid widths and the margins must behave as they do now.

Both ways of giving a separator its width, the constructor and the Width setter, copy the float straight into mWidth. The comment on the constructor says so openly: no range checks, and a negative width is kept. The combo box that paints separators builds a Pen from separator.Color and separator.Width, so a meaningless width only matters at paint time, far from where it was set. What the graphics layer does with a negative or NaN pen width is not something I want to depend on; the result is probably an error or a wrongly drawn line.

I prefer falling back to zero over throwing. Today neither the constructor nor the setter rejects anything, so an exception would be a new failure for code that gets by with a sloppy value. Zero is a sound fallback because a Pen of width 0 draws as if its width were 1, so the separator stays visible. Doing this in the drawing code would leave Width reporting a value that is not the one used. One small private helper, called from both entry points, keeps them from drifting apart.

NaN needs its own test, because NaN < 0f is false and a plain comparison would let it through. Positive infinity also passes a sign check, so it is tested explicitly. Zero is not below zero and is returned unchanged. I leave the margins alone: a negative margin still gives finite coordinates and may be a deliberate way to extend the line past the item. The constructor comment has to change, since it would otherwise promise that a negative width is kept.

For example, constructing with a width of -2 makes Width return -2 now and 0 afterwards, which a caller reading the property back will notice. A width of 1.5 gives 1.5 both before and after. A test should pin down negative, NaN, both infinities, zero and an ordinary positive width, each through the constructor and the setter, and check that a negative margin passed to the constructor is still kept.

@@ -61,7 +61,7 @@
             }
             set
             {
-                mWidth = value;
+                mWidth = ToDrawableWidth(value);
             }
         }
 
@@ -90,14 +90,27 @@
         }
 
         /// <summary>
-        /// Values are stored exactly as given, with no range checks, so a negative width or margin
-        /// is kept as it is.
+        /// A negative, NaN or infinite width cannot be drawn and becomes 0, which a Pen draws as
+        /// its thinnest line.
+        /// </summary>
+        private static float ToDrawableWidth(float iWidth)
+        {
+            if (float.IsNaN(iWidth) || float.IsInfinity(iWidth) || iWidth < 0f)
+            {
+                return 0f;
+            }
+            return iWidth;
+        }
+
+        /// <summary>
+        /// A width that cannot be drawn is stored as 0. The margins are stored exactly as given,
+        /// with no range checks, so a negative margin is kept as it is.
         /// </summary>
         public CnSeparator  (DashStyle iStyle, Color iColor, float iWidth, float iBorderLeftMargin, float iBorderRightMargin)
         {
             mStyle = iStyle;
             mColor = iColor;
-            mWidth = iWidth;
+            mWidth = ToDrawableWidth(iWidth);
             mBorderLeftMargin = iBorderLeftMargin;
             mBorderRightMargin = iBorderRightMargin;
         }
